When a teacher enters or edits a student's scores for a subject, the dialog shows one bare input per assessment, labelled only with the assessment type. It never says how many marks each assessment is out of, the teacher cannot see the subject total they are about to post, and when modifying there is no hint of what was posted before. The teacher has to add the scores up by hand to check them. The dialog should show each assessment's maximum, a running total against the subject maximum with a percentage, and, when modifying, the previously posted total.

Today the dialog builds one column per entry in `_addModify.Assessment`. Each column holds a `RadzenText` heading with `EnumExtensions.DisplayName(assessment.Type)`, a `RadzenNumeric<int>` bound to the entry's `Score`, and a `RadzenNumericRangeValidator` with `Min` 0 and `Max` `assessment.TotalScore`. After the loop comes a single full-width column with the "Post Assessment" submit button. The maximum for each assessment only appears once it has been broken, as "Score cannot be higher than N". The sum of the scores, which is what a teacher usually checks before posting a subject, appears nowhere.

The need comes from the job of this dialog. A teacher fills in several continuous-assessment scores for one subject. The useful checks before posting are "is each score within its paper's maximum" and "does the whole add up to what I expect out of the subject maximum". The first is hidden until it fails, and the second is missing. When the dialog opens on an existing entry, the title switches to "Modify Assessment Details", but nothing shows what the stored scores summed to. So the teacher cannot tell how far an edit moves the result.

I want three visible additions, all serving that one check. The heading of each input gains its maximum, so "Test" becomes "Test (out of 20)" when `TotalScore` is 20. A summary line sits between the score columns and the button, reading like "Total: 42 of 60 (70%)". When the subject already had an entry for the session and term, the same line adds ", previously posted 12".

For the running total, I need no new state beyond what the inputs already write into. `ValueChanged` is created with `EventCallback.Factory.Create<int>(this, ...)`. Because the receiver is the component itself, each change triggers a re-render of this component after the callback writes the new score into `_addModify`. So the summary can be computed during rendering from `_addModify.Assessment` and `_assessments`. It never goes stale, and I need no separate counter that has to be kept in step with every input. I put the sum in small helpers, `GetTotalScore`, `GetMaxTotalScore` and `GetSummaryText`, next to `GetMaxInputError`. That is where the existing message helper lives.

Which entries count needs care. The loop gives an input only to entries whose `AssessmentId` is found in `_assessments`, and its comment notes that any other entry would still be posted without an input. The total should describe what the teacher sees, so both helpers use only the matched pairs. The score total sums the scores of entries that have a matching assessment. The maximum sums `TotalScore` of assessments that have a matching entry. Given how `OnInitializedAsync` builds the list from the same class filter, every entry matches today. Still, the helpers stay consistent with the loop's rule rather than assuming it.

The previous total is the one piece of state I add: a nullable `_previousTotal`. It is filled in `OnInitializedAsync` inside the existing `if (subjectAssess != null)` block. That is the same condition that already switches the title, so "previously posted" appears exactly when the dialog is modifying. I compute it from the freshly built `assessment` list before the teacher touches anything. So it is the stored total of the assessments shown, with missing stored scores counting as the 0 the prefill already uses. I considered summing `subjectAssess.Assessments` directly. That would include stored scores for assessments that no longer apply to the student's class. Those have no input and are replaced on post anyway, because the whole list overwrites the subject's scores. The previous figure would then not be comparable with the running total. Null stays null for a new entry, and `GetSummaryText` only appends the phrase when the value is present.

For the percentage, I divide as a double, `total * 100.0 / maxTotal`, formatted with `0.#`, and only when `maxTotal` is above 0. If every applicable assessment had a `TotalScore` of 0, the line would read "Total: 0 of 0" with no percentage instead of dividing by zero. If a teacher types a score above an assessment's maximum, the validator already flags that input inline. The summary still shows the raw sum, which may exceed the maximum or pass 100%. I think that is honest: the form will not submit until the validator passes, so the odd figure only lasts while the error is on screen.

`_assessments` is null until `OnInitializedAsync` sets it. The existing comment relies on the empty `Assessment` list to keep the loop from dereferencing it on the first render. The summary is not inside that loop. So I render the summary column only when `_addModify.Assessment.Count > 0`, and the helpers also return 0 when `_assessments` is null. The first render and the moment after `AddModify` resets `_addModify` to an empty model both show no summary. `_isVisible` already hides the fieldset while loading.

Placing the summary before the button raises the matter of sequence numbers. The builder uses literal sequence numbers in source order, 0 to 46, and the button column holds 37 to 46. Blazor's diffing expects the numbers to rise through the source. So rather than give the summary numbers above 46 while it sits before the button, I give the summary 37 to 45 and renumber the button column to 46 to 55. The button's parameters and behaviour stay as they are: "Post Assessment", `ButtonStyle.Danger`, `ButtonType.Submit`, icon "add", `Variant.Filled`. The summary column reuses the `Size` 12 of the button column and the info-lighter classes with `rz-p-2` of the score columns, and a `RadzenText` with `TagName.H5` like the headings.

The heading text changes from the bare display name to "name (out of N)". The input's `Name` and the validator's `Component` still come from `EnumExtensions.DisplayName(assessment.Type)` alone. The comment there says they must stay equal, and I leave both untouched. Only the visible label grows, so the validator still finds its input.

In `AddModify`, the form is reset before the dialog closes. I reset `_previousTotal` to null alongside `_addModify`, so the component holds no stale "previously posted" figure after posting. I extend the existing comment to say both are reset. Nothing posted changes: the list of `AssessmentCaPost` built from `_addModify.Assessment`, the `Posted`/`PostedBy` handling, the `LastModified` default, and the messages all stay as they are. The new figures are display only.

Take two applicable assessments with `TotalScore` 20 and 40, and a stored entry where only the first has a score of 12. Today the dialog shows headings from the two display names, inputs prefilled 12 and 0, and the button, with no total anywhere. With the new lines, the headings read with "(out of 20)" and "(out of 40)", and the summary reads "Total: 12 of 60 (20%), previously posted 12". When the teacher types 30 into the second input, it becomes "Total: 42 of 60 (70%), previously posted 12", since 42 × 100 / 60 is 70. For a student with no entry yet and the same two assessments, the title stays "Add Student Assessment" and the summary starts at "Total: 0 of 60 (0%)" with no previous figure.

A test should pin down several things. Render the dialog for a student with existing scores and assert the summary text and both "out of" headings. Change one numeric input and assert the total and percentage update. Render for a student with no entry and assert that "previously posted" is absent. Check that posting still stores exactly the entered scores, so the display-only additions did not disturb what `AddModify` writes.

@@ -43,6 +43,11 @@
     /// loading and when the page navigates away.
     /// </summary>
     private bool _isVisible;
+    /// <summary>
+    /// Sum of the stored scores shown when the dialog opened on an existing entry for this subject,
+    /// or null when there is no entry yet.
+    /// </summary>
+    private int? _previousTotal;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -81,8 +86,10 @@
                                 columnBuilder.OpenComponent<RadzenText>(16);
                                 columnBuilder.AddComponentParameter(17, "TextStyle", TextStyle.Subtitle2);
                                 columnBuilder.AddComponentParameter(18, "TagName", TagName.H5);
+                                // The heading carries the maximum so the teacher sees it before
+                                // the validator has to report it.
                                 columnBuilder.AddComponentParameter(19, "ChildContent", (RenderFragment)(textBuilder =>
-                                    textBuilder.AddContent(20, EnumExtensions.DisplayName(assessment.Type))));
+                                    textBuilder.AddContent(20, $"{EnumExtensions.DisplayName(assessment.Type)} (out of {assessment.TotalScore})")));
                                 columnBuilder.CloseComponent();
 
                                 // Value, ValueChanged and ValueExpression each look up the entry
@@ -120,19 +127,39 @@
                         }
                     }
 
-                    rowBuilder.OpenComponent<RadzenColumn>(37);
-                    rowBuilder.AddComponentParameter(38, "Size", (int?)12);
-                    rowBuilder.AddComponentParameter(39, "class", "rz-background-color-info-lighter rz-color-on-info-lighter rz-p-5 text-end");
-                    rowBuilder.AddComponentParameter(40, "ChildContent", (RenderFragment)(buttonColumnBuilder =>
+                    // Running total of the entered scores against the most the subject can score.
+                    // Every ValueChanged re-renders this component, so the line follows each edit.
+                    // It is left out while Assessment is empty, before loading and after posting.
+                    if (_addModify.Assessment.Count > 0)
                     {
-                        buttonColumnBuilder.OpenComponent<RadzenButton>(41);
-                        buttonColumnBuilder.AddComponentParameter(42, "Text", "Post Assessment");
-                        buttonColumnBuilder.AddComponentParameter(43, "ButtonStyle", ButtonStyle.Danger);
+                        rowBuilder.OpenComponent<RadzenColumn>(37);
+                        rowBuilder.AddComponentParameter(38, "Size", (int?)12);
+                        rowBuilder.AddComponentParameter(39, "class", "rz-background-color-info-lighter rz-color-on-info-lighter rz-p-2");
+                        rowBuilder.AddComponentParameter(40, "ChildContent", (RenderFragment)(summaryBuilder =>
+                        {
+                            summaryBuilder.OpenComponent<RadzenText>(41);
+                            summaryBuilder.AddComponentParameter(42, "TextStyle", TextStyle.Subtitle1);
+                            summaryBuilder.AddComponentParameter(43, "TagName", TagName.H5);
+                            summaryBuilder.AddComponentParameter(44, "ChildContent", (RenderFragment)(textBuilder =>
+                                textBuilder.AddContent(45, GetSummaryText())));
+                            summaryBuilder.CloseComponent();
+                        }));
+                        rowBuilder.CloseComponent();
+                    }
+
+                    rowBuilder.OpenComponent<RadzenColumn>(46);
+                    rowBuilder.AddComponentParameter(47, "Size", (int?)12);
+                    rowBuilder.AddComponentParameter(48, "class", "rz-background-color-info-lighter rz-color-on-info-lighter rz-p-5 text-end");
+                    rowBuilder.AddComponentParameter(49, "ChildContent", (RenderFragment)(buttonColumnBuilder =>
+                    {
+                        buttonColumnBuilder.OpenComponent<RadzenButton>(50);
+                        buttonColumnBuilder.AddComponentParameter(51, "Text", "Post Assessment");
+                        buttonColumnBuilder.AddComponentParameter(52, "ButtonStyle", ButtonStyle.Danger);
                         // A submit button inside the template form, so AddModify runs through the
                         // form's Submit and only after the validators pass.
-                        buttonColumnBuilder.AddComponentParameter(44, "ButtonType", ButtonType.Submit);
-                        buttonColumnBuilder.AddComponentParameter(45, "Icon", "add");
-                        buttonColumnBuilder.AddComponentParameter(46, "Variant", Variant.Filled);
+                        buttonColumnBuilder.AddComponentParameter(53, "ButtonType", ButtonType.Submit);
+                        buttonColumnBuilder.AddComponentParameter(54, "Icon", "add");
+                        buttonColumnBuilder.AddComponentParameter(55, "Variant", Variant.Filled);
                         buttonColumnBuilder.CloseComponent();
                     }));
                     rowBuilder.CloseComponent();
@@ -203,10 +230,13 @@
             })
             .ToList();
 
-        // The title switches only when this subject already has an entry for the session and term.
+        // The title switches, and the previously posted total is kept, only when this subject
+        // already has an entry for the session and term. The total is taken from the prefilled
+        // rows, so it covers the same assessments as the running total.
         if (subjectAssess != null)
         {
             _title = "Modify Assessment Details";
+            _previousTotal = assessment.Sum(p => p.Score);
         }
 
         _addModify = new AddModifyStudentAssessmentModel
@@ -299,8 +329,9 @@
         // reloading its grid.
         WeakReferenceMessenger.Default.Send(new SuccessfulActionModel {IsActionSuccessful = true});
 
-        // The form is reset before the dialog closes.
+        // The form and the previously posted total are reset before the dialog closes.
         _addModify = new AddModifyStudentAssessmentModel();
+        _previousTotal = null;
         WeakReferenceMessenger.Default.Send(new NotificationMessage
         {
             Summary = "Student Assessment",
@@ -313,4 +344,42 @@
     }
 
     private string GetMaxInputError(int score) => $"Score cannot be higher than {score}";
+
+    /// <summary>
+    /// Adds up the entered scores of the entries that have an input, which are the ones whose
+    /// assessment is in _assessments.
+    /// </summary>
+    private int GetTotalScore() =>
+        _assessments is null
+            ? 0
+            : _addModify.Assessment
+                .Where(item => _assessments.Any(p => p.Id == item.AssessmentId))
+                .Sum(item => item.Score);
+
+    /// <summary>
+    /// Adds up TotalScore of the assessments that have an input, which is the most the student can
+    /// score in the subject for the term.
+    /// </summary>
+    private int GetMaxTotalScore() =>
+        _assessments is null
+            ? 0
+            : _assessments
+                .Where(p => _addModify.Assessment.Any(item => item.AssessmentId == p.Id))
+                .Sum(p => p.TotalScore);
+
+    /// <summary>
+    /// Builds the summary line, for example "Total: 42 of 60 (70%), previously posted 12". The
+    /// percentage is left out when the maximum is 0, and the previous total when there was no entry.
+    /// </summary>
+    private string GetSummaryText()
+    {
+        var total = GetTotalScore();
+        var maxTotal = GetMaxTotalScore();
+
+        var summary = maxTotal > 0
+            ? $"Total: {total} of {maxTotal} ({total * 100.0 / maxTotal:0.#}%)"
+            : $"Total: {total} of {maxTotal}";
+
+        return _previousTotal is null ? summary : $"{summary}, previously posted {_previousTotal}";
+    }
 }
